When one client drops out or stops answering during online play, the server can wait for it forever. This happens while the players are being set up, while control is being handed back to the focused player, and while a button click is queued behind missing acknowledgements. A setup request for a player count other than 2, 3 or 4 also sends nothing, so nobody moves on. Such sessions should end through the existing online error path: after about a minute for a stuck wait, at once for an unsupported count. Sessions whose clients answer in time should behave as they do now.

Three coroutines that run on the server poll for other clients with no way out. CoWaitAndSetPlayers loops until IsOnlineSceneAllClientsLoaded is true, CoSetOnlinePlayers loops until AreAllClientsReady is true, and CoWaitAndRestoreControlToPlayerOnFocus loops while IsWaitingForRpcCallbacks is true. Each body is a bare yield return null, so the only exit is the condition itself. If one client never reports back, the condition probably never changes and the loop runs for as long as the player object lives.

CmdOnClickButton has the same weakness in another shape. When earlier acknowledgements are still missing, the reset and broadcast go into QueueCallback as a delegate, and nothing observes whether that delegate ever runs. A single lost acknowledgement therefore holds that click, and probably every later one, without any sign of trouble.

CmdSetOnlinePlayers has a dead end that involves no waiting at all. Its own comment says that any count other than 2, 3 and 4 sends nothing. A count of 1, which is what a two-player game probably becomes when someone leaves during loading, falls through the switch in silence. The clients get no setup and no error, and the session just sits there.

The class already has a way to end a broken session: OnlineError_EndOnlineMode clears IsInOnlineMode locally and then asks the server to tear down. I want every one of these dead ends to reach that method. Building a second teardown, or skipping the missing client and playing on, would be wrong here: the whole point of the acknowledgements is that all clients stay in step, and a game that continues without one of them is no longer in step.

The limit belongs in one shared check that each loop calls once per frame. It takes the time at which the wait began and a short description for the log, and returns true when the caller has to stop. I considered a wrapper coroutine that takes the condition and is yielded on, but it would need some way to pass failure back to the outer coroutine, and it might shift by a frame when a wait ends that is already satisfied. A plain check inside the existing loops keeps their shape and their timing.

I measure with Time.realtimeSinceStartup, not by adding up frame deltas. Time scale cannot freeze it, and no running total has to be carried along. The cost is that a long hitch on the server counts against the limit. That is tolerable because each loop tests its own condition before it asks about time: if the clients answered during the hitch, the loop ends normally even when the limit has passed.

Sixty seconds is a judgement. The slowest legitimate wait is probably a scene load on a weak machine, and ending a healthy session is worse than leaving a dead one up a little longer. The value sits in a single constant, CLIENT_WAIT_LIMIT_SECONDS, so it is easy to raise. One thing still has to be checked: whether IsWaitingForRpcCallbacks can stay true for over a minute in a healthy game, for instance while a client is held up in a long scripted sequence.

Several waits can be open together. GeneralManager asks for control to be restored through Online_RestoreControlToPlayerOnFocus, and each such request that arrives while acknowledgements are pending probably starts its own coroutine. They could all expire within a few frames of each other. The shared check therefore looks at IsInOnlineMode first and returns true without further action when it is already false. OnlineError_EndOnlineMode clears that flag before anything else, so the first wait to expire does the teardown and the others simply stop. It also means a wait left over after the session ended for another reason no longer keeps polling.

Take a restore wait that begins at 100.0 seconds with one acknowledgement that never comes. Under the present lines the loop yields at 130.0, at 160.0 and at every frame after that. Under the new lines the check at 130.0 finds 30 below 60 and the loop goes on; at 160.0 the difference is 60, which is no longer below 60, so the reason is logged, online mode ends and the coroutine breaks. If the acknowledgement arrives at 130.0 instead, the loop leaves as it does today and the one-second pause follows.

For the player count, an input of 3 still reaches its case through the same switch, now on a local variable. With 1 the present switch matches nothing and returns; the new range test sees 1 below 2, ends online mode and returns before the switch. A count of 5 takes the same exit. No timer is needed there, since waiting longer cannot turn the request into a supported one.

The queued click needs more care, because the server may be busy with a chain of clicks. Watching only IsWaitingForNonInputRpcCallbacks could blame one click for a long but healthy backlog. So the delegate sets a captured isSent flag when it runs, and a small watcher, CoWatchQueuedClick, stops as soon as that flag is set. It also stops when the server is no longer waiting at all, which covers a queue that is emptied without running its delegates. Only a click that stays unsent while acknowledgements stay missing for the full limit ends the session.

I deliberately add no new [Command] or [ClientRpc] method. Each of those needs a matching Call counterpart and registration on every client, and none is called for: all of these waits live on the server, and the teardown already has its own command. What goes over the network stays as it is, apart from the error teardown now being sent in cases where nothing was sent before.

The restore cycle restarts itself when new RPCs have gone out during its one-second pause, and each restart takes a fresh start time. That is right, because a restart happens only after all earlier acknowledgements arrived, so the clients are evidently alive. The fixed pauses of one and two seconds stay outside the limit. The summaries of the three coroutines have to mention the time limit, and the comment on the player count has to stop claiming that other counts send nothing.

Tests should pin both sides of the limit: a condition met just before sixty seconds proceeds normally, and one still unmet at sixty ends online mode exactly once even with two waits open. For clicks, one that is sent from the queue within the limit must not end the session later. For the setup command, counts 2, 3 and 4 each broadcast their own setup, while 1 and 5 broadcast none and end online mode.

@@ -25,6 +25,12 @@
 
 	private bool mInconsistencyFixFlag = false;
 
+	/// <summary>
+	/// Longest time, in real seconds, that the server keeps one wait on other clients open before it
+	/// treats the session as broken. It has to outlast a scene load on the slowest client.
+	/// </summary>
+	private const float CLIENT_WAIT_LIMIT_SECONDS = 60.0f;
+
 	#endregion
 
 	#region MonoBehavior Awake
@@ -112,6 +118,32 @@
 		CallCmdOnlineError_EndOnlineMode();
 	}
 
+	/// <summary>
+	/// Called on the server once per frame by every wait on other clients. True means that the
+	/// caller has to stop waiting and do nothing more: either online mode is already over, or the
+	/// wait has reached its limit and this call has just ended online mode.
+	/// </summary>
+	private bool HasToAbandonClientWait(float aWaitStartTime, string aWaitDescription) {
+		if (!GeneralManager.Instance.IsInOnlineMode) {
+			// Several waits can be open at once. The first one to expire ends the session and the
+			// others only have to stop.
+			return true;
+		}
+		if (Time.realtimeSinceStartup - aWaitStartTime < CLIENT_WAIT_LIMIT_SECONDS) {
+			return false;
+		}
+		FailOnlineMode("Clients did not answer in time. Waiting for: " + aWaitDescription);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs why the session cannot go on and ends online mode for every client.
+	/// </summary>
+	private void FailOnlineMode(string aReason) {
+		GeneralManager.Instance.LogToFileOrConsole("ERROR! " + aReason, true, false);
+		OnlineError_EndOnlineMode();
+	}
+
 	[Command]
 	private void CmdOnlineError_EndOnlineMode() {
 		GeneralManager.Instance.IsInOnlineMode = false;
@@ -239,10 +271,14 @@
 	/// <summary>
 	/// Polls every frame until no callbacks are pending, then waits one second. It checks again
 	/// because new RPCs may have gone out during the wait; if so, it restarts the whole restore
-	/// cycle.
+	/// cycle. Each cycle has its own time limit, after which online mode ends.
 	/// </summary>
 	private IEnumerator CoWaitAndRestoreControlToPlayerOnFocus() {
+		float waitStartTime = Time.realtimeSinceStartup;
 		while (GeneralManager.Instance.IsWaitingForRpcCallbacks()) {
+			if (HasToAbandonClientWait(waitStartTime, "RPC callbacks before restoring control")) {
+				yield break;
+			}
 			yield return null;
 		}
 		yield return new WaitForSeconds(1.0f);
@@ -365,10 +401,28 @@
 			CallRpcOnClickButton(aClientId, aGOName);
 		}
 		else {
+			bool isSent = false;
 			GeneralManager.Instance.QueueCallback(delegate() {
+				isSent = true;
 				GeneralManager.Instance.ResetRpcCallbackCounter(aClientId, false);
 				CallRpcOnClickButton(aClientId, aGOName);
 			});
+			StartCoroutine(CoWatchQueuedClick(delegate() { return isSent; }));
+		}
+	}
+
+	/// <summary>
+	/// Ends online mode if a queued click is held back for too long by missing acknowledgements.
+	/// The watch is over as soon as the click is sent, so a long but moving queue is no error. It
+	/// is also over when the server is not waiting any more.
+	/// </summary>
+	private IEnumerator CoWatchQueuedClick(Func<bool> aIsSent) {
+		float waitStartTime = Time.realtimeSinceStartup;
+		while (!aIsSent() && GeneralManager.Instance.IsWaitingForNonInputRpcCallbacks()) {
+			if (HasToAbandonClientWait(waitStartTime, "RPC callbacks before a queued button click")) {
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
@@ -467,10 +521,14 @@
 
 	/// <summary>
 	/// Waits until GeneralManager reports the scene loaded on all clients, then two more seconds,
-	/// before telling clients to set players.
+	/// before telling clients to set players. Online mode ends if a client takes too long to load.
 	/// </summary>
 	private IEnumerator CoWaitAndSetPlayers() {
+		float waitStartTime = Time.realtimeSinceStartup;
 		while (!GeneralManager.Instance.IsOnlineSceneAllClientsLoaded()) {
+			if (HasToAbandonClientWait(waitStartTime, "all clients to load the scene")) {
+				yield break;
+			}
 			yield return null;
 		}
 		yield return new WaitForSeconds(2.0f);
@@ -493,10 +551,15 @@
 
 	/// <summary>
 	/// Waits until all clients are ready, yields one extra frame, and re-checks online mode before
-	/// asking the server to broadcast the setup for the current player count.
+	/// asking the server to broadcast the setup for the current player count. Online mode ends if
+	/// a client takes too long to get ready.
 	/// </summary>
 	private IEnumerator CoSetOnlinePlayers() {
+		float waitStartTime = Time.realtimeSinceStartup;
 		while (!GeneralManager.Instance.AreAllClientsReady()) {
+			if (HasToAbandonClientWait(waitStartTime, "all clients to be ready for the player setup")) {
+				yield break;
+			}
 			yield return null;
 		}
 		yield return null;
@@ -512,9 +575,16 @@
 
 	[Command]
 	private void CmdSetOnlinePlayers(string aClientId) {
-		// Only counts 2, 3 and 4 are handled; any other count sends nothing. Each case resets the
-		// callback counter for the requesting client before broadcasting.
-		switch (GeneralManager.Instance.GetNumberOfOnlinePlayers()) {
+		// Only counts 2, 3 and 4 have a setup. With any other count, for example after a player has
+		// left, no client could go on, so online mode ends instead.
+		int numberOfPlayers = GeneralManager.Instance.GetNumberOfOnlinePlayers();
+		if (numberOfPlayers < 2 || numberOfPlayers > 4) {
+			FailOnlineMode("No player setup for this number of online players: " + numberOfPlayers);
+			return;
+		}
+
+		// Each case resets the callback counter for the requesting client before broadcasting.
+		switch (numberOfPlayers) {
 			case 2: {
 				GeneralManager.Instance.ResetRpcCallbackCounter(aClientId, false);
 				CallRpcSetPlayers_2();
